When an AggregateException is recorded, only its first inner exception and that exception's own chain make it into the stored arrays. Any further inner exceptions, such as the other failures of a batch of parallel tasks, are silently dropped. This matters because the ExceptionInfo is often the only trace left of a failed work item or task. Every inner exception of an aggregate should be recorded, each with its full chain, and nested aggregates should be flattened the same way. Exceptions that are not aggregates should be recorded exactly as they are now.

Today `Add` walks a single line of exceptions. It starts at the argument, records the type name, message and stack trace, then moves to `exception.InnerException` until that is null. The new entries go first, and whatever was stored before goes after them. That fits ordinary wrapped exceptions, where each level has at most one cause. It loses information for `AggregateException`, whose `InnerException` is only the first element of `InnerExceptions`. Following that one property means the siblings never get visited.

The program does hand aggregates to this class. The workflow base builds an `ExceptionInfo` directly from an `AggregateException` in one branch, and from its `InnerException` in another. Task results also wrap whatever fatal exception they catch, and that can easily be an aggregate coming from a `Task.Wait` or `Task.WhenAll`. In those cases the stored record reports one failure out of possibly several, and nothing in the arrays shows that others existed.

Here is a concrete case. Take an `AggregateException` holding two inner exceptions: A, whose inner is B, and C. The current loop records AggregateException, then A, then B, and stops because B has no inner. `ExceptionTypes` is {AggregateException, A, B} and `ExceptionCount` is 3, so C is gone. What I want is {AggregateException, A, B, C} with `ExceptionCount` 4. The aggregate comes first, then each inner exception with its complete chain, in the order the aggregate holds them.

I am moving the walk into a private static helper that takes the exception and the three lists being built. `Add` keeps its structure: create the lists, collect the new entries, append the old arrays, assign. So the "newest chain first" ordering and the way `ExceptionCount` is computed stay untouched. Inside the helper a plain chain is still followed iteratively through `InnerException`. When the current exception is an `AggregateException`, the helper records it, recurses into each of its `InnerExceptions`, and then returns instead of following `InnerException`. That return matters. Following `InnerException` after the recursion would record the first inner chain a second time.

I considered making the whole walk recursive, one call per level. That would add stack depth proportional to the chain length for no benefit. With the loop-plus-recursion shape, recursion happens only at branch points, so an ordinary deep chain costs no more stack than the current loop. Nested aggregates recurse once per nesting level, which is bounded by how the program composes its tasks. I also considered calling `Flatten()` on the aggregate. It would discard the intermediate aggregate entries and would not cover an aggregate sitting deeper inside an ordinary exception's chain. Walking `InnerExceptions` directly handles both.

I am deliberately not adding a new data member to mark where one sibling's chain ends and the next begins. The class is a data contract, so its four members are effectively a stored and transmitted format. The parallel arrays keep their meaning: one entry per exception, same index across types, messages and traces. I am also not decorating type names with depth markers. The task result's error text reads `ExceptionTypes[0]` and `ExceptionMessages[0]` verbatim, and other readers probably treat the names as plain type names too.

Index 0 is unaffected in every case, because the argument itself is always recorded first. So `ToString` and the fatal-error text built from index 0 return the same strings as before. For any exception that is not an aggregate and contains no aggregate in its chain, the helper visits exactly the same exceptions in the same order as the old loop. Likewise, an aggregate with a single inner exception yields the same entries, because `InnerException` and `InnerExceptions[0]` are the same object. A null argument still adds nothing: the loop condition fails immediately and the lists stay empty, so the old arrays are copied over unchanged. An aggregate with an empty `InnerExceptions` records just itself, which also matches today, since its `InnerException` is null.

The comments need to follow the behaviour. The file header says the class flattens exceptions and "their inner-exception chains". It should now say that aggregates contribute all of their inner exceptions. The summary on `Add` describes walking "the chain from outer to inner" and says `ExceptionCount` counts entries rather than calls. I will extend it with the aggregate rule and the sibling example. I will also put a short summary on `ExceptionCount`, since a reader might otherwise assume it equals the number of `Add` calls or the length of a single chain.

Tests should pin down several cases. An aggregate of (A with inner B) and C should give types AggregateException, A, B, C and a count of 4. An aggregate nested inside another aggregate should be flattened depth-first. An aggregate wrapped as the inner of an ordinary exception should give the outer exception first, then the aggregate, then all of its children. A single-inner aggregate and a plain two-level chain should give exactly what they give today. The prepend behaviour must still hold: calling `Add(C)` after the aggregate case should put C at index 0, ahead of the four older entries.

One more check is that all three lists stay aligned. Every path that adds a type name also adds a message and a stack trace in the same step, inside the same loop iteration. So no branch can leave the arrays with different lengths. A stack trace can still be null for an exception that was never thrown, exactly as it can now.

@@ -1,6 +1,7 @@
 /*
  * Flattens exceptions and their inner-exception chains into parallel arrays of type names,
  * messages and stack traces that serialize as a data contract, with the newest chain first.
+ * An AggregateException contributes every one of its inner exceptions, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [DataContract]
     public class ExceptionInfo 
     {
+        /// <summary>
+        /// Number of recorded entries across all Add calls, including every sibling of an
+        /// AggregateException, so it is neither the number of calls nor the length of one chain.
+        /// </summary>
         [DataMember]
         public int ExceptionCount { get; set; }
 
@@ -40,6 +45,9 @@
         /// call prepends its chain. After Add(A with inner B) then Add(C), the types are C, A, B
         /// and ExceptionCount is 3, which counts entries rather than calls. A null argument adds
         /// nothing.
+        /// An AggregateException is followed by all of its InnerExceptions in order, each with its
+        /// full chain, so Add(AggregateException of (A with inner B) and C) records
+        /// AggregateException, A, B, C. Nested aggregates are flattened the same way.
         /// </summary>
         public void Add(Exception exception)
         {
@@ -49,14 +57,7 @@
 
             var stackTraces = new List<string>();
 
-            while (exception != null)
-            {
-                types.Add(exception.GetType().Name);
-                messages.Add(exception.Message);
-                stackTraces.Add(exception.StackTrace);
-
-                exception = exception.InnerException;
-            }
+            Collect(exception, types, messages, stackTraces);
 
             if (ExceptionTypes != null)
             {
@@ -79,6 +80,37 @@
             StackTrace = stackTraces.ToArray();
         }
 
+        /// <summary>
+        /// Records the exception and everything beneath it, outer before inner. A plain chain is
+        /// followed through InnerException. An AggregateException contributes every one of its
+        /// InnerExceptions rather than only the first, each with its own chain in full before the
+        /// next sibling starts. Recursion happens only at aggregates, so a long plain chain costs
+        /// no extra stack depth.
+        /// </summary>
+        private static void Collect(Exception exception, List<string> types, List<string> messages, List<string> stackTraces)
+        {
+            while (exception != null)
+            {
+                types.Add(exception.GetType().Name);
+                messages.Add(exception.Message);
+                stackTraces.Add(exception.StackTrace);
+
+                var aggregate = exception as AggregateException;
+
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        Collect(inner, types, messages, stackTraces);
+                    }
+
+                    return;
+                }
+
+                exception = exception.InnerException;
+            }
+        }
+
         public ExceptionInfo()
         {
         }
